When an Oracle export project is opened and the stored connection has no password, the export wizard switches to the connection string saved in the project as soon as that string holds one. It never checks that both lead to the same place. If the stored connection has since been pointed at another server or user, the wizard silently exports from the old database. The project's connection should stand in only when it means the same database and the same login as the stored one. Otherwise the stored connection should be kept, so that the chosen connection always decides what is exported.

GetConnectionSupport first asks the base class for the connection that belongs to connectionName and then looks at one thing only: passwords. If the stored connection has no Password entry in its SecurityInfo, or an empty one, and the template's connection string parses to a non-empty password, the stored connection is dropped. A fresh connection support object takes its place, carrying the template's full connection string. The base result has no further say.

The cause of the trouble is that the password is the reason for the swap, but the swap brings everything else along too: server, user, port and connect mode. Nothing compares those values with the stored connection. A template is a snapshot from the time the project was saved, while the stored connection can be changed afterwards. The same connection name can also mean a different server on another machine.

Take a stored connection with user scott on server TEST and no password, and a template with user scott, a password and server PROD. Under the present condition both halves hold, so the wizard works against PROD although the connection's name now stands for TEST. If the stored connection does have a password, the same project goes to TEST. Whether a password happens to be saved therefore decides which database is exported, which nobody would expect.

I want the named connection to decide the target in every case, with the template only filling in for it. So the swap gets one more requirement: both connection strings must describe the same database and the same login. In the example above the servers differ, and the stored connection comes back unchanged. What happens to it next is up to the code that opens it; probably the user is asked for the password, which still has to be checked.

One alternative is to copy the template's password into the stored connection's settings. That would keep newer options of the stored connection, but it means rebuilding its connection string and changes the result even where today's swap is harmless. Another is to compare the two connection strings as plain text. That is too strict, because one of them holds a password and the other does not, and keyword order or an unrelated option could differ as well. Comparing parsed values avoids both problems, and OracleConnectionStringBuilder already does the parsing for the template.

The database comparison depends on how the connection is made. Without Direct, Server names the whole address, so Port, Sid and ServiceName carry no meaning and should not block a match. With Direct, Server is only a host, and two databases on that host are told apart by exactly those three values, so all of them must agree. If one side uses Direct and the other does not, I treat them as different. The two might still reach the same database, but the strings alone cannot prove it, and keeping the stored connection is the safer answer.

Letter case needs care. Host names and net service names ignore it, so Server, Sid and ServiceName are compared without regard to case. A missing value also has to equal an empty one, otherwise a string that spells out an empty Sid would fail against one that leaves it out. For example, a stored user SCOTT on server orcl and a template user scott on server ORCL with a password are swapped today and are still swapped afterwards, because both comparisons succeed.

User names follow Oracle's own rule. An unquoted name is folded to upper case, while a name in double quotes is taken literally. So scott and "SCOTT" are the same user, but scott and "Scott" are not. A plain comparison that ignores case would get the first pair wrong, which is why I normalize both names first and then compare them exactly. The connect mode belongs to the login as well: the same user name connected as SYSDBA works in another schema, so a different mode must prevent the swap.

There is a related case in which the stored connection has no password because it needs none, for instance when it relies on external authentication and its user is empty or a slash. Today a template with an ordinary user and a password pushes it aside. With the login comparison the user names differ and the stored connection survives.

A stored connection that has its own password should leave the method before the template string is parsed at all. The present condition already short-circuits in that order, and I keep it, so a template string that fails to parse cannot disturb an export that never needed it. The constructor keeps its empty parameter list, and the schema tools module, which creates the wizard with no arguments, is unaffected. The summary at the top of the file says the replacement happens when only the template holds a password; that becomes incomplete and has to name the new requirement.

Tests should pin down the outcome for each pairing: the same server and user gives the template's connection, while a different server, user or connect mode gives the very object the base class returned. Direct connections need pairs that differ only in Port, Sid or ServiceName, and a pair without Direct should show that a differing Port is ignored. User names deserve the quoted and unquoted combinations. One more case should confirm that a stored password always wins, and another that a template without a password never replaces anything.

@@ -4,8 +4,10 @@
  * message texts with Oracle ones. RegisterPages adds connection, objects, DDL options, error,
  * progress and finish pages after the base pages. SaveAsCommandLine opens a command-line settings
  * editor filled from the wizard's current state. GetConnectionSupport replaces the stored
- * connection when only the template holds a password.
+ * connection when only the template holds a password and both describe the same database and
+ * login; in every other case the stored connection is kept.
  */
+using System;
 using System.Windows.Forms;
 using Devart.Shell;
 using Devart.Data.Oracle;
@@ -56,10 +58,14 @@
 		protected override IDataConnectionSupport GetConnectionSupport(string connectionName, SchemaExportTemplate template)
 		{
 			IDataConnectionSupport connectionSupport = base.GetConnectionSupport(connectionName, template);
-			// The replacement happens only when the stored connection has no Password entry, or an
-			// empty one, and the template's connection string, parsed by
-			// OracleConnectionStringBuilder, holds a non-empty password.
-			if ((!connectionSupport.DataConnection.SecurityInfo.ContainsKey("Password") || string.IsNullOrEmpty(connectionSupport.DataConnection.SecurityInfo["Password"])) && !string.IsNullOrEmpty(new OracleConnectionStringBuilder(template.ConnectionString).Password))
+			if (HasPassword(connectionSupport))
+			{
+				return connectionSupport;
+			}
+			// The template may be older than the stored connection, so it stands in only when it
+			// holds a non-empty password and leads to the same database with the same login.
+			OracleConnectionStringBuilder templateSettings = new OracleConnectionStringBuilder(template.ConnectionString);
+			if (!string.IsNullOrEmpty(templateSettings.Password) && IsSameTarget(new OracleConnectionStringBuilder(connectionSupport.ConnectionString), templateSettings))
 			{
 				// A new connection support object comes from the provider's factory and takes the
 				// template's full connection string. It is registered with the connection service
@@ -69,6 +75,11 @@
 				ServiceManager.GetService<IDataConnectionService>().AddConnection(connectionSupport);
 			}
 			return connectionSupport;
+		}
+
+		private static bool HasPassword(IDataConnectionSupport connectionSupport)
+		{
+			return connectionSupport.DataConnection.SecurityInfo.ContainsKey("Password") && !string.IsNullOrEmpty(connectionSupport.DataConnection.SecurityInfo["Password"]);
 		}
 
 		protected override void InitSpecificConstants()
@@ -87,6 +98,45 @@
 			selectSchemaToExport = OracleSR.SchemaExportSelectSchemaToExport;
 		}
 
+		private static bool IsSameTarget(OracleConnectionStringBuilder stored, OracleConnectionStringBuilder saved)
+		{
+			return IsSameDatabase(stored, saved)
+				&& stored.ConnectMode == saved.ConnectMode
+				&& string.Equals(NormalizeUserName(stored.UserId), NormalizeUserName(saved.UserId), StringComparison.Ordinal);
+		}
+
+		private static bool IsSameDatabase(OracleConnectionStringBuilder stored, OracleConnectionStringBuilder saved)
+		{
+			if (stored.Direct != saved.Direct || !IsSameName(stored.Server, saved.Server))
+			{
+				return false;
+			}
+			// Without Direct the server name is the whole address. With Direct it is only a host,
+			// and the database on it is chosen by port and SID or service name.
+			return !stored.Direct
+				|| (stored.Port == saved.Port && IsSameName(stored.Sid, saved.Sid) && IsSameName(stored.ServiceName, saved.ServiceName));
+		}
+
+		private static bool IsSameName(string first, string second)
+		{
+			// A missing value and an empty one mean the same.
+			return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeUserName(string userName)
+		{
+			if (string.IsNullOrEmpty(userName))
+			{
+				return string.Empty;
+			}
+			// Oracle takes a quoted name literally and folds any other name to upper case.
+			if (userName.Length > 2 && userName[0] == '"' && userName[userName.Length - 1] == '"')
+			{
+				return userName.Substring(1, userName.Length - 2);
+			}
+			return userName.ToUpperInvariant();
+		}
+
 		protected override void RegisterPages()
 		{
 			base.RegisterPages();
